The per-character table on the hunt summary page is always listed by character name, and clicking a column header does nothing. With more than a few characters, it is hard to see who earned the most boss income or hunting meso this week or this month. Clicking a header should order the rows by that column: figures largest first, names in ascending order, and a second click should reverse the order. The chosen order should survive the page's refreshes, and the header should show which column is sorted and in which direction.

Today the table is rebuilt inside RefreshAll. It clears the items, walks `names.OrderBy(x => x)` and adds one ListViewItem per character. Each row has six sub-items: week boss income, week hunt meso, fragments, experience, month hunt meso and monthly boss income. Nothing is hooked to the list's ColumnClick event, so the only order a user ever sees is alphabetical by name. For a page whose purpose is comparing income between characters, ranking by a figure is the obvious missing piece.

Every cell holds display text. Meso and boss cells go through HuntFormat.Korean, fragments through `ToString("#,0")`, and experience through HuntFormat.Percent. The built-in ListView sorting compares item text, and only the first column at that. Even a text comparer on the sub-items would probably order "#,0"-style numbers and Korean unit text lexically, not by value. So the sort needs the raw numbers, not the strings.

To get them, I compute each figure once per character inside the loop. That means weekBossWho, monthBossWho, weekMeso, weekFrags, weekExp and monthMeso. The sub-items are formatted from these same values, and they are also stored as a `long[]` in `item.Tag`. Index 0 is a placeholder so the array lines up with column indices, and the name comes from `item.Text`. weekExp stays an int, because the old call passed an int sum to HuntFormat.Percent and I do not want to depend on a long overload existing. It widens into the array without a cast. The displayed strings are exactly what they are today, since they come from the same expressions.

The ordering itself is a small nested IComparer that holds the column and direction, because ListView.ListViewItemSorter takes the non-generic System.Collections.IComparer. That is why `using System.Collections;` joins the imports. Column 0 compares names with `StringComparison.CurrentCulture`, which matches the default string comparer behind the existing `OrderBy(x => x)`. The initial order after a refresh is therefore the same as today. The other columns compare the stored longs. When two figures are equal, the comparer falls back to the name in ascending order. ListView sorting is not stable, and without a tie-break two characters with zero income could swap places on every refresh.

The page keeps two pieces of state: `_sortColumn`, starting at 0, and `_sortDescending`, starting false. The first refresh therefore still shows names in ascending order. A click on a new column selects it and picks a direction. Figure columns start descending, since "who earned most" is the question being asked, and the name column starts ascending. A click on the already selected column flips the direction. I considered always starting ascending, but then every figure column would need two clicks to be useful.

RefreshAll runs again whenever the data changes, and it rebuilds every row. If it ignored the chosen sort, the rows would jump back to alphabetical order each time. So after refilling, it calls the same ApplySort method that the click handler uses. Before clearing, it sets ListViewItemSorter to null, so that each Items.Add is not placed against a live sorter while rows are still arriving. ApplySort assigns a fresh sorter once the list is full, and assigning the sorter makes the ListView sort straight away. All of this happens between BeginUpdate and EndUpdate, so the list repaints once.

The user needs to see which column is active. WinForms has no portable sort glyph for ListView headers without native calls, so I append " ▲" or " ▼" to the header text. To do that cleanly I keep the original header texts in `_headers`, read from `_table.Columns` right after the Ui.Column calls in the constructor. ApplySort rewrites every header from that array each time, so an arrow never piles up on a header or stays behind on a column that is no longer sorted. One visible result is that after the first refresh the name header reads "캐릭터 ▲". That is intended: it tells the user how the rows are ordered.

An example with two characters, 가 with week boss income 300,000,000 and 나 with 500,000,000. Under the present lines the table always lists 가 then 나. Under the new lines, the first refresh still gives 가, 나, with an up arrow on the name column. Clicking "이번 주 보스" selects column 1 descending and compares 500,000,000 with 300,000,000, so the order becomes 나, 가, and that header gets "▼". Clicking the same header again flips to ascending, giving 가, 나 with "▲". A RefreshAll at that point keeps column 1 ascending instead of falling back to names.

A tie case: 다 and 라 both have 0 fragments this week. With column 3 selected, either direction, the numeric comparison returns 0. The comparer then returns the name comparison without applying the direction, so 다 always comes before 라. That is deliberate: direction applies to the figure, and the tie-break stays fixed.

The comparer is defensive about Tag. If a row had no array, or a shorter one, the figure counts as 0 instead of throwing. Every row this page creates carries the full seven-entry array, so this only matters if something else ever adds items, which nothing probably does. Clicks before the first refresh just sort an empty list and set the arrow. ApplySort also bounds its header loop by both `_headers.Length` and the current column count.

Only this class changes. The ledgers, Fill, Tick and GainStrip are untouched, and the live strip still refreshes last in RefreshAll. The constructor still builds the same seven columns with the same widths and alignment flags. It only captures their texts and subscribes to ColumnClick. The file's opening summary says RefreshAll "rebuilds the table". I extend that sentence to say the rows follow the header the user clicked, with character name as the default, so the comment stays accurate.

A test should pin down four things. The default order after a refresh is the same name order as today. Clicking a figure column sorts it descending by the raw value, not by the formatted text. A second click on that column reverses the order, and the arrow moves with the chosen column. A refresh keeps the chosen column and direction. The tie-break by name for equal figures in both directions is also worth asserting, since that is what keeps rows from shuffling between refreshes.

@@ -3,11 +3,13 @@
  * and a table per character. RefreshAll builds one set of names from the stored characters, the
  * plan keys and this month's hunt records. For each name it adds up boss income from
  * MapleStore.BossIncome and hunt totals from the HuntStore.Between records, fills both ledgers,
- * rebuilds the table and then calls Tick. Tick asks the host for the four screen sessions and
+ * rebuilds the table in the order chosen by clicking a column header (character name by default)
+ * and then calls Tick. Tick asks the host for the four screen sessions and
  * repaints the live list only when its text has changed. GainStrip is a separate custom-drawn
  * control that shows three values side by side, each with a label and an optional note.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -28,6 +30,16 @@
         private readonly LedgerView _month;
         private readonly LiveList _live;
         private readonly ListView _table;
+        /// <summary>
+        /// Column the table is ordered by and whether it runs from the largest value down. The
+        /// table starts ordered by character name in ascending order.
+        /// </summary>
+        private int _sortColumn;
+        private bool _sortDescending;
+        /// <summary>
+        /// Header texts without the sort arrow, read once the columns have been created.
+        /// </summary>
+        private readonly string[] _headers;
 
         public HuntSummaryPage(MultiViewForm host)
         {
@@ -67,6 +79,11 @@
             Ui.Column(_table, "경험치", 100, true);
             Ui.Column(_table, "이번 달 사냥", 130, true);
             Ui.Column(_table, "월간 보스", 120, true);
+            _headers = new string[_table.Columns.Count];
+            for (int i = 0; i < _headers.Length; i++) _headers[i] = _table.Columns[i].Text;
+            // Clicking a header orders the rows by that column; clicking it again reverses the
+            // order.
+            _table.ColumnClick += OnColumnClick;
             var tableTitle = Ui.Text("캐릭터별", 10f, true, AppTheme.Muted);
             tableTitle.Dock = DockStyle.Top;
             tableTitle.Padding = new Padding(0, 0, 0, AppTheme.Px(6));
@@ -95,6 +112,32 @@
             v.Rows.Add(new LedgerRow("솔 에르다 조각", frags.ToString("#,0") + "개", AppTheme.Purple, null));
             v.Rows.Add(new LedgerRow("사냥 경험치", "+" + HuntFormat.Percent(exp), AppTheme.Sky, null));
             v.Invalidate();
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn = e.Column;
+                // Figures are most useful largest first, while names read best in ascending order.
+                _sortDescending = e.Column != 0;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Orders the table rows by the chosen column and marks that header with an arrow.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < _headers.Length && i < _table.Columns.Count; i++)
+                _table.Columns[i].Text = i == _sortColumn
+                    ? _headers[i] + (_sortDescending ? " ▼" : " ▲")
+                    : _headers[i];
+            // Assigning the sorter makes the list sort itself straight away.
+            _table.ListViewItemSorter = new RowOrder(_sortColumn, _sortDescending);
         }
 
         public void RefreshAll()
@@ -154,22 +197,35 @@
             // BeginUpdate and EndUpdate stop the list from redrawing on every row while it is
             // cleared and refilled.
             _table.BeginUpdate();
+            // The sorter is dropped while the rows are refilled so each added row is not placed
+            // one by one; ApplySort puts it back once the list is full.
+            _table.ListViewItemSorter = null;
             _table.Items.Clear();
             foreach (string who in names.OrderBy(x => x))
             {
                 var w = weekHunts.Where(r => r.Character == who).ToList();
                 var m = monthHunts.Where(r => r.Character == who).ToList();
+                long weekBossWho = MapleStore.BossIncome(weekKey, who, false);
+                long monthBossWho = MapleStore.BossIncome(monthKey, who, true);
+                long weekMeso = w.Sum(r => r.Meso);
+                long weekFrags = w.Sum(r => r.Fragments);
+                int weekExp = w.Sum(r => r.ExpPercentMilli ?? 0);
+                long monthMeso = m.Sum(r => r.Meso);
                 var item = new ListViewItem(who);
                 // The cells follow the column headers: the fragment and experience columns hold
                 // this week's figures only.
-                item.SubItems.Add(HuntFormat.Korean(MapleStore.BossIncome(weekKey, who, false)));
-                item.SubItems.Add(HuntFormat.Korean(w.Sum(r => r.Meso)));
-                item.SubItems.Add(w.Sum(r => r.Fragments).ToString("#,0"));
-                item.SubItems.Add(HuntFormat.Percent(w.Sum(r => r.ExpPercentMilli ?? 0)));
-                item.SubItems.Add(HuntFormat.Korean(m.Sum(r => r.Meso)));
-                item.SubItems.Add(HuntFormat.Korean(MapleStore.BossIncome(monthKey, who, true)));
+                item.SubItems.Add(HuntFormat.Korean(weekBossWho));
+                item.SubItems.Add(HuntFormat.Korean(weekMeso));
+                item.SubItems.Add(weekFrags.ToString("#,0"));
+                item.SubItems.Add(HuntFormat.Percent(weekExp));
+                item.SubItems.Add(HuntFormat.Korean(monthMeso));
+                item.SubItems.Add(HuntFormat.Korean(monthBossWho));
+                // The raw figures travel with the row, indexed like the columns, so sorting
+                // compares numbers and not the formatted text.
+                item.Tag = new long[] { 0, weekBossWho, weekMeso, weekFrags, weekExp, monthMeso, monthBossWho };
                 _table.Items.Add(item);
             }
+            ApplySort();
             _table.EndUpdate();
             // Tick runs after the table so the live strip also reflects the new data.
             Tick();
@@ -209,6 +265,38 @@
             _live.Lines.Clear();
             _live.Lines.AddRange(lines);
             _live.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares two table rows by one column. Column 0 compares the names; the others compare
+        /// the raw figures kept in each row's Tag. Equal figures fall back to the name in
+        /// ascending order so the order stays the same from one refresh to the next.
+        /// </summary>
+        private sealed class RowOrder : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowOrder(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int byName = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                if (_column == 0) return _descending ? -byName : byName;
+                var va = a.Tag as long[];
+                var vb = b.Tag as long[];
+                long na = va != null && _column < va.Length ? va[_column] : 0;
+                long nb = vb != null && _column < vb.Length ? vb[_column] : 0;
+                int result = na.CompareTo(nb);
+                if (result == 0) return byName;
+                return _descending ? -result : result;
+            }
         }
     }
 
